Rule positions can drift out of sequence. Saving a rule with an Ordering past the end, say 9 among five rules, stores 9 and leaves a gap, so a later rule meant to go last can land ahead of it. Deleting a rule closes the gap using whatever Ordering the caller's object holds, which shifts the wrong rules if that value is stale or edited. After a delete, or a save that places a rule, positions should run 1, 2, 3 with no gaps or repeats, repairing existing ones. An Ordering past the end should mean last place, and the saved object should show the position actually given.

The orderings are meant to be consecutive 1-based positions, and the comment inside UpdatePosition says as much: it shifts the other rules so that orderings stay consecutive. The way it does this is by nudging neighbours up or down by one. That keeps a sequence consecutive only if it already is consecutive and only if the target falls inside it. Neither condition is enforced, so I want to look at where each one fails before deciding what to do.

The first hole is a new rule. Save calls UpdatePosition for a new rule only when its Ordering is at most the number of stored rules. For anything larger the call is skipped and the rule goes in with the number the caller supplied. One past the count is exactly right. Anything further out is accepted just as quietly, because the validation only rejects values of zero or less.

Take five rules at 1 to 5 and a new one with Ordering 9. Under the present condition 9 <= 5 is false, nothing shifts, and the stored sequence becomes 1, 2, 3, 4, 5, 9. Now add another rule at 7, which is the natural last place among seven. 7 <= 6 is false as well, so it is stored at 7 and sits ahead of the rule at 9, although it was meant to come after it. With the new code the first rule is lowered to 6, the second keeps 7, and the sequence is 1 to 7.

The same thing happens when an existing rule is moved. Moving the rule at 2 to 9 among five brings 3, 4 and 5 down to 2, 3 and 4, and the moved rule is written at 9, so the result is 1, 2, 3, 4, 9. Under the new code the four other rules leave five places, 9 becomes 5, and the others take 1 to 4.

The delete side has a different fault. DeletePosition reads the stored rules afresh but compares them with delRule.Ordering, the value in the caller's object. Suppose the stored rules are 1 to 5, the rule being deleted is stored at 2, and its in-memory Ordering has been changed to 4. Only the rule at 5 is above 4, so it drops to 4, and once the deleted row goes the survivors are 1, 3, 4, 4. There is a gap at 2 and a repeat at 4.

A stale object is enough to cause trouble too. If the rule at 2 has already been removed and the remaining four stand at 1 to 4, another delete with the old object lowers 3 and 4 to 2 and 3, giving 1, 2, 2, 3. The configuration page for server accounts passes a rule straight to Delete, and I would rather the result not depend on how fresh that object is. The identifier is all that is needed to know which row is leaving.

I could patch each case separately: clamp the new rule, clamp the moved rule, and look up the stored position on delete. That would stop new damage, but every branch would still add or subtract one from whatever is stored, so a gap or repeat already in the table would be carried along forever. Rejecting an Ordering past the end with an exception is the other obvious route, but it would break callers whose saves succeed today. Treating such a value as last place is gentler and matches what the caller evidently intends.

So I prefer to compute positions instead of adjusting them. GetOtherRulesInOrder reads the stored rules with only Ordering loaded, leaves out the rule being saved or deleted by Identifier, and sorts the rest. RenumberRules then walks that list, handing out 1, 2, 3 and so on, and steps over the place reserved for the saved rule. Insert, move up, move down and delete all become the same walk, with a reserved position for saves and none for deletes. The two mirrored loops for moves, the separate insert loop and the search for the current position are no longer needed.

For a tidy table and a target inside it, the outcome has to match today's. Moving 2 to 5 among five leaves the others in the order 1, 3, 4, 5 with 5 reserved, so they become 1, 2, 3, 4. Moving 5 to 2 leaves 1, 2, 3, 4 with 2 reserved, so they become 1, 3, 4, 5. Inserting at 3 among five gives 1, 2, 4, 5, 6 around the new rule. Those are the results the current comment describes. A rule whose number is already right is skipped, so no needless updates are issued.

Repeated values need a fixed tie-break, because List.Sort is not stable and two rules sharing an Ordering could otherwise swap from one run to the next. I compare Ordering first and Identifier second, which probably puts the older rule first if identifiers are assigned in increasing order. With gaps in the table, a target now means a place in the sequence: for stored values 1, 2, 4, 9 and a new rule at 3, the others end at 1, 2, 4, 5.

The lowered value is assigned to the saved rule's own Ordering, inside UpdatePosition and before the insert or update, so the row and the object agree. A caller that reads Ordering after Save can therefore see a smaller number than it set, and I will say so in the remarks on Save. If the save later fails and rolls back, the object keeps the lowered value; a retry works out the place again, so I accept that. UpdatePosition now has to run for every new rule, while an existing rule still takes part only when its Ordering is Dirty. Saving just a new name therefore does not repair an old gap.

Save currently takes its snapshot of the rules before BeginTransaction. Since the helper does its own read, that read moves inside the transaction, next to the writes that depend on it. This shortens the time in which another save can slip between them, though it does not exclude one; how far the transaction protects the read depends on its isolation level, which still has to be checked. DeletePosition already reads for itself, and it now goes through the same helper, so saves and deletes share one definition of the order.

Tests should pin down the stored sequence after each operation, not the number of updates. I would cover an insert in the middle, an insert at 6 and at 9 among five, a move in each direction and a move past the end, checking the Ordering on the saved object as well. For deletes I would cover an edited in-memory Ordering and a rule that is already gone. A table seeded with 1, 2, 2, 7 should come out consecutive after a save that places a rule and after a delete, and the very first rule saved with Ordering 3 into an empty table should be stored at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.Data.Access;
 using Fenvolia.Exceptions;
 using FenvoliaCommon=Fenvolia;
@@ -154,6 +155,8 @@
 		/// <remarks>
 		/// <note type="tip">To determine whether or not the instance is new,
 		/// it checks the identifier/lookup keys against their initialized state. (They are initialized to -1)</note>
+		/// An Ordering past the end of the existing rules means the last position. In that case the Ordering of
+		/// the given instance is lowered to the position it is actually stored with.
 		/// </remarks>
 		/// <exception cref="ArgumentException">Thrown when required values have not been specified on the instance.</exception>
 		/// <exception cref="DuplicateEntryException">Thrown when the instance is attempting to be saved while
@@ -222,8 +225,8 @@
 			
 			if (emailMessageRule.LoadSpan.Ordering.State == LoadSpanState.Dirty)
 			{
-				// Orderings are 1-based positions compared with the rule count in UpdatePosition,
-				// so zero would fall outside the sequence.
+				// Orderings are 1-based positions, so zero would fall outside the sequence. A value
+				// past the end is accepted here and lowered to the last position in UpdatePosition.
 				if (emailMessageRule.Ordering <= 0)
 				{
 					throw new ArgumentOutOfRangeException("emailMessageRule.Ordering", emailMessageRule.Ordering, "The value is not valid.");
@@ -279,10 +282,6 @@
 			}
 			
 			// is the provided entity valid at this point?  
-			EmailMessageRuleCollection emailMessageRules = new EmailMessageRuleCollection();
-			// Snapshot of every rule with only Ordering loaded, taken before the transaction
-			// starts. UpdatePosition shifts the other rules from these values.
-			emailMessageRules = Fenvolia.cSupport.Services.EmailMessageRuleCollectionService.Get(new EmailMessageRuleLoadSpan(false){Ordering = { Load = true}});
 			// One transaction covers renumbering, the rule write, action saves, condition deletes
 			// and condition saves, so a failure in any of them rolls back all.
 			TransactionManager.BeginTransaction();
@@ -320,15 +319,13 @@
 						// throw the exception
 						throw exception;
 					}
-					// A new rule placed at or before the last position shifts the others; one
-					// placed past the end, e.g. 6 among 5 rules, is appended with no shift. An
-					// existing rule is renumbered only when its Ordering changed.
-					if ((emailMessageRule.IsNew && emailMessageRule.Ordering <= emailMessageRules.Count) ||
-						(!emailMessageRule.IsNew && emailMessageRule.LoadSpan.Ordering.State.Equals(LoadSpanState.Dirty)))
-					{
-						// Other rules are renumbered before this rule is written, inside the same
-						// transaction.
-						UpdatePosition(emailMessageRule, emailMessageRules);
+					// A new rule always takes a place in the sequence; an existing rule is placed
+					// again only when its Ordering changed.
+					if (emailMessageRule.IsNew || emailMessageRule.LoadSpan.Ordering.State == LoadSpanState.Dirty)
+					{
+						// Runs before this rule is written, inside the same transaction, because it
+						// may also lower this rule's own Ordering.
+						UpdatePosition(emailMessageRule);
 					}
 					// Save the object to persistent storage
 					// execute either an Insert or Update operation
@@ -403,70 +400,67 @@
 		}
 
 		/// <summary>
-		/// Update the position column of the mail messae table
-		/// </summary>
-		/// <param name="saveRule">Rule being inserted/updated/deleted</param>
-		/// <param name="currentRules">Existing rules in the DB</param>
-		private static void UpdatePosition(EmailMessageRule saveRule, EmailMessageRuleCollection currentRules)
-		{
-			// Shifts the other rules so orderings stay consecutive. Moving a rule from 2 to 5
-			// turns 3, 4, 5 into 2, 3, 4. Moving from 5 to 2 turns 2, 3, 4 into 3, 4, 5. Inserting
-			// at 3 moves every rule at 3 or above up by one.
+		/// Gives the saved rule its position and renumbers the other rules around it.
+		/// </summary>
+		/// <param name="saveRule">Rule being inserted/updated. An Ordering past the end is lowered to the last position.</param>
+		private static void UpdatePosition(EmailMessageRule saveRule)
+		{
+			List<EmailMessageRule> otherRules = GetOtherRulesInOrder(saveRule);
+
+			// the last position is the one right after all other rules
+			int lastPosition = otherRules.Count + 1;
+			if (saveRule.Ordering > lastPosition)
+			{
+				saveRule.Ordering = lastPosition;
+			}
+
+			RenumberRules(otherRules, saveRule.Ordering);
+		}
+
+		/// <summary>
+		/// Reads every stored rule except the given one, with only Ordering loaded, sorted by position.
+		/// </summary>
+		/// <param name="excludedRule">Rule to leave out, matched by its Identifier</param>
+		private static List<EmailMessageRule> GetOtherRulesInOrder(EmailMessageRule excludedRule)
+		{
+			List<EmailMessageRule> otherRules = new List<EmailMessageRule>();
+			foreach (EmailMessageRule rule in EmailMessageRuleCollectionService.Get(new EmailMessageRuleLoadSpan(false){Ordering = { Load = true}}))
+			{
+				if (rule.Identifier != excludedRule.Identifier)
+				{
+					otherRules.Add(rule);
+				}
+			}
+
+			// Identifier settles the order of rules that share an Ordering.
+			otherRules.Sort((x, y) => x.Ordering != y.Ordering
+				? x.Ordering.CompareTo(y.Ordering)
+				: x.Identifier.CompareTo(y.Identifier));
+			return otherRules;
+		}
+
+		/// <summary>
+		/// Numbers the given rules 1, 2, 3 and so on, writing only those whose Ordering changes.
+		/// </summary>
+		/// <param name="orderedRules">Rules in the order they should have</param>
+		/// <param name="reservedPosition">Position to leave free for another rule, or 0 for none</param>
+		private static void RenumberRules(List<EmailMessageRule> orderedRules, int reservedPosition)
+		{
 			using(EmailMessageRuleProvider provider = new EmailMessageRuleProvider())
 			{
-				// The stored position is read from the snapshot, because saveRule.Ordering already
-				// holds the target.
-				if (!saveRule.IsNew)
-				{
-					int currentPos = 0;
-					// find the current position in the DB
-					foreach (EmailMessageRule rule in currentRules)
-					{
-						if (rule.Identifier == saveRule.Identifier)
-						{
-							currentPos = rule.Ordering;
-							break;
-						}
-					}
-					// When the target equals the stored position, neither branch runs and nothing
-					// shifts.
-					if (currentPos < saveRule.Ordering)
-					{
-						for (int x = 0; x < currentRules.Count; x++)
-						{
-							// The strict lower bound skips the moving rule's own snapshot row,
-							// which still holds currentPos.
-							if (currentRules[x].Ordering > currentPos && currentRules[x].Ordering <= saveRule.Ordering)
-							{
-								currentRules[x].Ordering--;
-								provider.Update(currentRules[x]);
-							}
-						}
-					}
-					else if (currentPos > saveRule.Ordering)
-					{
-						for (int x = 0; x < currentRules.Count; x++)
-						{
-							// The strict upper bound skips the moving rule's own snapshot row.
-							if (currentRules[x].Ordering >= saveRule.Ordering && currentRules[x].Ordering < currentPos)
-							{
-								currentRules[x].Ordering++;
-								provider.Update(currentRules[x]);
-							}
-						}
-					}
-				}
-				else if(saveRule.Ordering <= currentRules.Count)
-				{
-					// A new rule with Ordering above Count leaves the others in place.
-					for (int x = 0; x < currentRules.Count; x++)
-					{
-						if (currentRules[x].Ordering >= saveRule.Ordering)
-						{
-							currentRules[x].Ordering++;
-							provider.Update(currentRules[x]);
-						}
-					}
+				int position = 1;
+				foreach (EmailMessageRule rule in orderedRules)
+				{
+					if (position == reservedPosition)
+					{
+						position++;
+					}
+					if (rule.Ordering != position)
+					{
+						rule.Ordering = position;
+						provider.Update(rule);
+					}
+					position++;
 				}
 			}
 		}
@@ -506,26 +500,12 @@
 		}
 		
 		/// <summary>
-		/// Closes the gap left by a deleted rule: deleting 2 of 5 turns 3, 4, 5 into 2, 3, 4. It
-		/// uses delRule.Ordering as held in memory; the deleted rule's own row equals it and is not
-		/// shifted.
+		/// Closes the gap left by a deleted rule: deleting 2 of 5 turns 3, 4, 5 into 2, 3, 4. Only
+		/// the Identifier of delRule is used, so its Ordering in memory may be stale or edited.
 		/// </summary>
 		private static void DeletePosition(EmailMessageRule delRule)
 		{
-			EmailMessageRuleCollection emailMessageRules = new EmailMessageRuleCollection();
-			// Fresh read of every rule with only Ordering loaded.
-			emailMessageRules = Fenvolia.cSupport.Services.EmailMessageRuleCollectionService.Get(new EmailMessageRuleLoadSpan(false){Ordering = { Load = true}});
-			using(EmailMessageRuleProvider provider = new EmailMessageRuleProvider())
-			{
-				for (int x = 0; x < emailMessageRules.Count; x++)
-				{
-					if (emailMessageRules[x].Ordering > delRule.Ordering)
-					{
-						emailMessageRules[x].Ordering--;
-						provider.Update(emailMessageRules[x]);
-					}
-				}
-			}
+			RenumberRules(GetOtherRulesInOrder(delRule), 0);
 
 		}
 
